A spike trap can only attack once. When an attack ends, the trap stays at the bottom with Done set. If it was switched to its alternate form, that flag stays set too. Revert only swaps the model back. So a room that wants to run the same trap again, for a retry or a second wave, has no way to put it back where it started. A later attack would start from the bottom, or end at once with no hit. I want a single call that returns a trap to its ready state: back at its starting height, normal model showing, smoke hidden, Done cleared, alternate behaviour available again.

Today an attack is one-way. The AttackAnim coroutine keeps the starting position only in a local, origPos, and moves the trap down by up to 21 units. At the end it turns on the SmokeBlow child and sets Done. Alternate sets alternateForm and, when StopWhenAlternate is set, breakAttack. Neither flag is ever cleared. Revert brings back Piston and Spikes and hides Alternate, and the header comment says plainly that it does not reset Done or the alternate flag. Nothing in the class knows where the trap started once the coroutine has ended.

That leaves a gap for any room that wants to reuse a trap. Take a trap resting at y = 10. After a full attack it sits at y = -11, Done is true and the smoke is on. Calling Revert changes only which children are visible. A second Attack would take -11 as its new origPos and drive the trap to -32. A broken attack is worse. Say the trap was switched to alternate while creeping at offset 2. It sits at y = 8 with breakAttack still true. A new Attack adds one frame's deltaTime to offsetY, sees breakAttack and leaves the loop before it moves anything. It then skips the shake, sound and smoke and sets Done straight away. Alternate also returns early forever, because alternateForm stays true.

I want a public Rearm method that undoes all of this in one call. Making Revert do the full reset is the obvious alternative, but the header comment spells out Revert's narrower contract, and callers probably rely on it to show the normal model without disturbing Done. So Revert keeps its behaviour and Rearm calls it as one of its steps.

Rearm needs the rest position, so the class gains two fields, restPos and hasRestPos. AttackAnim still computes its local origPos as now and drives the motion from it exactly as before. It also copies that value into restPos, but only when hasRestPos is false, and then sets the flag. The guard matters because Attack can be called while an earlier attack is still running. In that case the second coroutine's origPos is already partway down, and recording it would make Rearm stop short of the top. Rearm clears hasRestPos, so the next attack records afresh. That covers a trap that has been moved between rounds.

For a running attack, Rearm calls StopAllCoroutines. The only coroutine this component starts is AttackAnim, so this stops exactly the animation and does not require keeping a Coroutine handle. Then, if hasRestPos is set, it moves the trap back to restPos and stops the audio, with loop turned off because the run sound loops. The audio calls sit inside that check on purpose. If no attack has started since the last rearm, nothing is playing, and Rearm then only touches the transform children. After that it hides SmokeBlow, calls Revert, and clears alternateForm, breakAttack and Done.

With the new lines, the trap from the first example goes back to y = 10 after Rearm. Done reads false, SmokeBlow is inactive, and the next Attack creeps from 10 down to -11 again. In the broken case the trap returns from 8 to 10 and breakAttack is false. The next Attack runs the full slow and fast phases and plays the hit. Alternate works again, because alternateForm is cleared. If Rearm is called mid-drop, the coroutine stops before it can set Done, so a room polling Done does not see a stale true.

Existing callers see no difference. Attack, Alternate, Revert and the Done getter keep their signatures and behaviour. The only change inside AttackAnim is recording the rest position, which does not touch motion, sound or Done. The room keeps its traps in a plain Spikes array and polls Done, so it keeps working unchanged and can call Rearm when it wants a fresh round. Tests that build a trap with AddComponent and Piston, Spikes, Alternate and SmokeBlow children already have everything Rearm looks up.

Some comments need fixing. The header comment gets a sentence on Rearm. The "only the first call has an effect" comment in Alternate becomes "until Rearm". Rearm gets a short comment listing what it restores.

A test should cover four things. After a finished attack and Rearm, the position equals the starting one, Done is false and SmokeBlow is inactive. With StopWhenAlternate, Alternate then Rearm leaves the Alternate child hidden, and a following Alternate call shows it again. Rearm on a trap that never attacked leaves its position alone. Rearm during the slow creep puts the trap back at the top, and Done stays false afterwards.

@@ -2,7 +2,9 @@
  * Plays a spike trap's attack: it creeps down, then drops fast, then plays the hit effects and
  * sets Done, which SpikeRoom polls. Alternate swaps the visible model for its alternate form and,
  * when StopWhenAlternate is set, can end the attack early with no hit. Revert brings back the
- * normal model but does not reset Done or the alternate flag.
+ * normal model but does not reset Done or the alternate flag. Rearm does the full reset: it stops
+ * a running attack, moves the trap back to where its attack started, restores the normal model,
+ * hides the smoke and clears Done and the alternate state so the trap can attack again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
     public bool StopWhenAlternate;
     bool alternateForm;
     bool breakAttack;
+    // Where the trap rested before its first attack since the last Rearm.
+    Vector3 restPos;
+    bool hasRestPos;
 
     public void Attack()
     {
@@ -23,7 +28,7 @@
 
     public void Alternate()
     {
-        // Only the first call has an effect.
+        // Only the first call has an effect until Rearm.
         if (alternateForm) return;
         alternateForm = true;
         if (StopWhenAlternate)
@@ -40,12 +45,38 @@
         transform.Find("Alternate").gameObject.SetActive(false);
     }
 
+    // Puts the trap back in its ready state so Attack can run again from the top.
+    public void Rearm()
+    {
+        StopAllCoroutines();
+        if (hasRestPos)
+        {
+            // An attack has started since the last Rearm, so undo its movement and sound.
+            transform.position = restPos;
+            hasRestPos = false;
+            audio.Stop();
+            audio.loop = false;
+        }
+        transform.Find("SmokeBlow").gameObject.SetActive(false);
+        Revert();
+        alternateForm = false;
+        breakAttack = false;
+        Done = false;
+    }
+
     IEnumerator AttackAnim()
     {
         audio.clip = run_sfx;
         audio.loop = true;
         audio.Play();
         Vector3 origPos = transform.position;
+        // Only the first attack since the last Rearm records the rest position, so a second
+        // Attack started mid-drop does not make Rearm stop short of the top.
+        if (!hasRestPos)
+        {
+            restPos = origPos;
+            hasRestPos = true;
+        }
         float offsetY = 0;
         // Two speeds: 1 unit/s for the first 6 units (about 6 s), then 50 units/s to the cap of
         // 21, so the last 15 units take about 0.3 s.
